The regions excluded from the promo can only be configured as a country together with a state. There is no way to exclude a whole country: an entry that gives only a country makes the eligibility check throw for exactly the users it is meant to exclude. An entry that lacks its country is worse, because it breaks the check for every user compared against it.

An entry with a country and no state should exclude everyone in that country. An entry without a country should be noted in the log and otherwise ignored, with the remaining entries still applied. Entries with both values must keep working as they do now.

The exclusion check walks NonGFNPromoRegions and, for each dictionary, reads the country and the state through the indexer. An indexer on a missing key throws KeyNotFoundException, so the shape of the configuration decides whether the check finishes at all. The comment on COUNTRY and STATE admits this by demanding both keys in every entry. That demand is the real limitation: a country-wide exclusion has no natural way to be written.

The failure is more lopsided than that comment suggests. The two comparisons are joined with &&, so the state is read only once the country has matched. An entry with only a country is therefore harmless to users from elsewhere and throws for users from the country it names. An entry with only a state throws for every user who gets as far as that entry, because the country is read first. In both cases the exception leaves the method before the final LogInfo call, so the line explaining the decision is never written either. Since the outcome becomes IsEnabledTask, whoever awaits that task probably receives the exception instead of an answer.

Take an exclusion list holding just {country: 'fr'} and a user with country 'FR' and state 'IDF' who has passed the earlier checks. Today the country comparison is true, the state lookup finds no key, and the check throws. With the new behaviour the country matches, the absent state is taken as covering all of it, and the user is not eligible, with the usual region message in the log. A user from 'DE' with the same list fails the country comparison both before and after, and stays eligible.

The second case is a list of {state: 'ca'} followed by {country: 'us', state: 'ny'}, with a user in 'US' and 'NY'. Today the first entry throws and the second, perfectly good one is never considered. Afterwards the first entry produces a log line and is passed over, the second matches, and the user is not eligible. A user in 'US' and 'WA' goes through the same list without a match and remains eligible.

I read a missing state as the whole country because that is the plainest meaning of naming a country and nothing more, and it needs no new key or special marker value. Entries written as pairs keep their format and their result. The alternative of listing every state of a country in configuration is long, easy to get wrong, and still misses a user whose state is null, since a null state gets past the empty-string test and then matches no ordinary state code. A country-only entry covers that user as well.

An entry without a country is different, because a state code alone does not say where it applies; the same two letters may mean something in several countries. Matching on the state alone would be a guess that could exclude unrelated users. Wrapping the whole loop in a catch would be no better: it would lose every entry after the broken one and would force a choice between showing and hiding the promo for everybody. Skipping just that entry keeps the damage local, and an info line through CoreUtilitiesLogger leaves a trace of the mistake.

I draw the line at the key being absent, not at its value being empty. An entry such as {country: 'us', state: ''} does not throw today, and it does not match a user in 'CA'. Treating the empty value as country-wide would suddenly exclude everyone in that country on the strength of configuration that may already exist. Using TryGetValue makes the distinction directly, since it reports whether the key is there regardless of what it holds.

With three outcomes per entry, the nested condition inside the eligibility method becomes hard to read, so the region question moves into its own private method, IsInExcludedRegion, which returns a plain yes or no. The eligibility method then only sets the message and the result when the answer is yes. The method can also return at the first match. The present loop keeps going, but a later entry can only assign the same text and the same false again, so stopping changes no outcome for well-formed lists. It does mean that a broken entry placed after the matching one is not reported for that user, which I accept.

Case handling stays as it is: both comparisons keep InvariantCultureIgnoreCase. The region message keeps its wording too, for a country-wide exclusion as well as for a single state, since it already prints the country and state it judged. The FeatureToggle code constructs this class with the global-disable handler, the config access and the policy access under Constants.GFN_PROMO, and nothing here alters what it has to pass.

Several comments become wrong and have to follow. The opening description speaks only of country/state regions and of a single info line, the note on the two keys promises an exception, and the eligibility comment refers to a region loop that no longer sits there. I also want NonGFNPromoRegions itself to state the two accepted shapes, because that is where someone tracing the configuration is likely to look.

Tests should pin down a country-only entry against a user of that country with a state, the same user with a null state, and a user of another country. They should also cover a countryless entry placed before a matching pair and before a non-matching one, so that both the skipping and the continued evaluation are proven. A pair differing only in case, and an entry with an empty state that must not spread to the whole country, guard the behaviour that is meant to stay.

@@ -2,8 +2,9 @@
  * Decides whether the user may see the GeForce NOW promotion. A background task started in the
  * constructor checks the global-disable flag. Only if the feature is not disabled does it fetch
  * the user's country and state from policy access and test them against two config lists:
- * countries where the promo runs, and country/state regions excluded from it. The reasoning is
- * logged as one info line, and the outcome becomes IsEnabledTask.
+ * countries where the promo runs, and regions excluded from it, each a country/state pair or a
+ * whole country. The reasoning is logged as one info line, preceded by one for each excluded
+ * region skipped for lack of a country, and the outcome becomes IsEnabledTask.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public sealed class GFNPromoFeatureToggle : IIsFeatureEnabled
     {
         /// <summary>
-        /// Every excluded-region dictionary must contain both of these keys, or the indexer in the
-        /// loop throws KeyNotFoundException.
+        /// Keys of an excluded-region dictionary. The state key may be left out to exclude the
+        /// whole country. A dictionary without the country key is skipped, because a state code
+        /// alone does not say where it applies.
         /// </summary>
         private const string COUNTRY = "country";
         private const string STATE = "state";
@@ -38,6 +40,10 @@
         public Task<bool> IsEnabledTask { get; }
 
         private IEnumerable<string> GFNPromoCountries { get; }
+
+        /// <summary>
+        /// Regions without the promo, such as {country: 'us', state: 'ca'} or just {country: 'us'}.
+        /// </summary>
         private IEnumerable<Dictionary<string, string>> NonGFNPromoRegions { get; }
 
         private Task<bool> RunInitializeIsEnabledAsync()
@@ -52,6 +58,37 @@
                 }
                 return isEnabled;
             });
+        }
+
+        /// <summary>
+        /// Tells whether an excluded region covers the user. Codes are compared ignoring case. An
+        /// entry without a state covers its whole country; an entry without a country is logged
+        /// and skipped, so that the other entries still apply.
+        /// </summary>
+        private bool IsInExcludedRegion(string countryCode, string stateCode)
+        {
+            foreach (Dictionary<string, string> no_gfn_promo in NonGFNPromoRegions)
+            {
+                if (!no_gfn_promo.TryGetValue(COUNTRY, out string excludedCountry))
+                {
+                    CoreUtilitiesLogger.LogInfo($"{nameof(GFNPromoFeatureToggle)}.{nameof(IsInExcludedRegion)}: Ignoring excluded region without a country.");
+                    continue;
+                }
+
+                if (!String.Equals(excludedCountry, countryCode, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Without a state key the entry also covers a user whose state is null.
+                if (!no_gfn_promo.TryGetValue(STATE, out string excludedState)
+                    || String.Equals(excludedState, stateCode, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task<bool> UserEligibleForGFNPromo()
@@ -69,7 +106,7 @@
             // The user is not eligible when the state is an empty string, the promo list is empty,
             // the country is null, or the lowercased country is absent from the list. A null state
             // passes the first test, because string.Equals(null, empty) is false. Example: country
-            // 'US', state 'CA' and list ['us'] go on to the region loop.
+            // 'US', state 'CA' and list ['us'] go on to the excluded-region check.
             if (string.Equals(stateCode, string.Empty)
                 || !GFNPromoCountries.Any()
                 || countryCode == null
@@ -80,17 +117,13 @@
             }
             else
             {
-                // Every excluded region is compared on country and state, ignoring case. The loop
-                // does not stop at a match, and any match makes the user ineligible. Example:
-                // region {country: 'us', state: 'ca'} matches 'US'/'CA'.
-                foreach (Dictionary<string, string> no_gfn_promo in NonGFNPromoRegions)
+                // Any excluded region that covers the user makes the user ineligible. Example:
+                // region {country: 'us', state: 'ca'} covers 'US'/'CA', and region {country: 'us'}
+                // covers 'US' with any state.
+                if (IsInExcludedRegion(countryCode, stateCode))
                 {
-                    if (String.Equals(no_gfn_promo[COUNTRY], countryCode, System.StringComparison.InvariantCultureIgnoreCase)
-                        && String.Equals(no_gfn_promo[STATE], stateCode, System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        disableBannerCause = $"{nameof(GFNPromoFeatureToggle)}.{nameof(UserEligibleForGFNPromo)}: User not eligible for Promo based on region, country: {countryCode}, state: {stateCode}.";
-                        userEligibleForBanner = false;
-                    }
+                    disableBannerCause = $"{nameof(GFNPromoFeatureToggle)}.{nameof(UserEligibleForGFNPromo)}: User not eligible for Promo based on region, country: {countryCode}, state: {stateCode}.";
+                    userEligibleForBanner = false;
                 }
             }
 
